A menu that is closed while it is still fading in flickers. The close fade always begins at full opacity, and the unfinished opening fade keeps writing to the same menu, so the two fight until one ends. Closing should take over from the opening fade and go smoothly to invisible from whatever opacity the menu has at that moment, with the menu still destroyed after the requested fade time. Closing with no fade should leave no opening fade running. The moveOut argument has no effect today; keep accepting it and keep it without effect.

The fault lies in how the two fades are set up. PushMenu starts a linear tween from 0 to 1 on the menu and keeps nothing that could stop it later. PopMenu starts another tween from 1 to 0 on the same object, with the same FadeUpdate callback. Nothing connects the two, so when the pop comes before the push fade is over, both tweens write the alpha of one CanvasGroup for as long as they overlap.

There are really two defects here, and fixing only one leaves the flicker. The literal 1 at the start of the close fade is wrong for any menu that is not fully opaque when it is popped. The surviving opening tween is wrong because it pulls the alpha up while the closing one pulls it down. So the close has to read the present alpha and also end the earlier fade.

Take a menu pushed with a fadeTime of 0.5 and popped 0.2 seconds later with the default of 0.25. Its alpha is about 0.4 at that point. Under the present lines the close starts from 1, so 0.05 seconds later the closing tween writes 0.8 while the opening one writes 0.5, and the visible value is whichever runs last in the frame. Near the end the closing tween is almost at 0 while the opening one has climbed to about 0.9.

With the new lines the opening tween is cancelled at the pop and the close runs from 0.4 to 0. After 0.05 seconds the alpha is about 0.32, and it only goes down from there. The menu is still destroyed 0.25 seconds after the pop. For a menu that has finished opening and sits at alpha 1, the close runs from 1 to 0 over 0.25 seconds exactly as before, passing 0.5 at the halfway point.

I keep the full fadeTime even when the fade starts part of the way down. Shortening it in proportion would hold the fading speed constant, but it would also bring forward the destruction and MenuKilledEvent. ActionPlayTutorial uses that event, and other code probably relies on its timing as well. A slightly gentler fade is a smaller price than a moved event.

To stop a fade I need its tween id, and FadingMenus is the natural home for it. It already records menus with a running close fade by instance ID, so it can hold opening fades too, with the id next to the menu. I considered putting the id in MenuEntry, but that struct is public and describes a place on the stack, while a close fade outlives that place. One table for both directions also gives one clear rule: a menu has at most one recorded fade.

LeanTween can also cancel every tween on a GameObject, which would need no id at all. I avoid that because a menu's own controller probably animates the same root object, and the manager should not end animations it did not start. Cancelling by unique id touches only the fade that this class created.

Both directions go through a single private helper that stops the recorded fade, reads the alpha, starts the tween and records it. PushMenu still sets the alpha to 0 before the first tween update, but now does so before starting the fade, so the helper picks up 0 as its start. A menu without a CanvasGroup has no alpha to read. There the start value is irrelevant, because FadeUpdate has nothing to write, but the tween still acts as the timer that leads to destruction.

Completion has to differ by direction. An opening fade that ends only needs to drop its record, while a closing one must go on to KillMenu. I pass the completion callback in, and KillMenu drops the record itself. On that path I deliberately do not cancel anything, since the tween calling it is already finishing. The raw reference check moves along with the removal, so a record can still be dropped after Unity has destroyed the object.

The immediate path needs its own care. With a fadeTime of exactly 0, PopMenu calls KillMenu directly, and an opening tween may still be live. RewardsMenu closes CalendarMenu through PopNow, so closing by that route is in real use. Stopping the fade just before KillMenu covers it. The comparison with 0 stays exact, so a negative fadeTime still goes through a tween.

Recording opening fades brings one new housekeeping duty. UpdateMenus removes stack entries whose object was destroyed behind the manager's back, and such a menu may have been fading in. Whether its tween still reports completion after that depends on LeanTween, so I do not want the record to rely on it. Stopping the fade at the point where the entry is pruned keeps the table from holding dead menus.

PopAll iterates the same table, so it must read the menu out of each record. A menu that is fading in now appears both on the stack and in the table, and Destroy may be called on it twice in one teardown. Unity tolerates that, so I see no need for a flag separating the two directions. I do not cancel tweens there, because that could change whether a kill notification follows a teardown, and the flicker does not call for it.

The moveOut branch in PopMenu cannot run, since the argument is set to false on entry. Left in place, it would be a second way to close a menu that bypasses the shared helper, so I drop the branch and the reset together. The parameter stays in the signature for callers that pass it, with a comment saying it has no effect. Bringing the slide back to life would change what such callers see, which is not wanted here.

A test should push a menu with a long fade, pop it partway and check that the alpha never rises after the pop, that it starts near the value it had, and that the object is gone after the requested time with one kill notification. A second case should pop a settled menu and expect the familiar run from 1 to 0. A third should close with 0 during the opening and check that no fade record remains. It is also worth checking that the project's LeanTween version exposes uniqueId and cancelling by id, as I expect.

@@ -41,11 +41,28 @@
   /// itself; UpdateMenus prunes those entries.
   /// </summary>
   private static LinkedList<MenuEntry>     MenuStack     = new LinkedList<MenuEntry>();
-  /// <summary>
-  /// Keyed by instance ID. It holds popped menus whose fade tween has not yet finished, and
-  /// KillMenu removes each entry once the tween completes.
-  /// </summary>
-  private static Dictionary<int, GameObject> FadingMenus = new Dictionary<int, GameObject>();
+
+  /// <summary>
+  /// One running fade: the menu it drives and the LeanTween id that can stop it.
+  /// </summary>
+  private struct MenuFade
+  {
+    public GameObject Menu;
+    public int        TweenId;
+
+    public MenuFade(GameObject menu, int tweenId)
+    {
+      Menu    = menu;
+      TweenId = tweenId;
+    }
+  }
+
+  /// <summary>
+  /// Keyed by instance ID. It holds every menu whose fade has not yet finished: menus on the stack
+  /// that are fading in and popped menus that are fading out. A menu has at most one entry, which
+  /// goes away when its fade completes or is stopped.
+  /// </summary>
+  private static Dictionary<int, MenuFade> FadingMenus = new Dictionary<int, MenuFade>();
 
   /// <summary>
   /// UpdateMenus recomputes these after each push and pop. Init and PopAll also clear HasModal.
@@ -263,14 +280,12 @@
             menu.name = menuPrefab.name;
             MenuStack.AddLast(new MenuEntry(menu.name, menu));
 
-            float fadeLength = fadeTime;
-            if(fadeLength > 0)
+            if(fadeTime > 0)
             {
-              // The tween drives FadeUpdate from 0 to 1. The direct call with 0 hides the menu at
-              // once, before the tween's first update.
-              LeanTween.value(menu, 0, 1, fadeLength).setEase(LeanTweenType.linear).
-                setOnUpdate(FadeUpdate).setOnUpdateParam(menu);
+              // The direct call with 0 hides the menu at once, before the tween's first update, and
+              // gives StartFade the alpha to fade up from.
               FadeUpdate(0, menu);
+              StartFade(menu, 1, fadeTime, ForgetFade);
             }
 
             // Recomputed after the append so the new top menu becomes interactable and the menus
@@ -394,10 +409,13 @@
     return actuallyRemoved;
   }
   
+  /// <summary>
+  /// Takes the menu off the stack and fades it out from the alpha it has now, replacing a fade-in
+  /// that is still running. The menu is destroyed after fadeTime seconds, or at once when it is 0.
+  /// </summary>
   public static bool PopMenu(GameObject menu, float fadeTime = 0.25f, bool moveOut = false)
   {
-    if(moveOut)
-      moveOut = false;
+    // moveOut is accepted for existing callers but has no effect; a menu only ever fades out.
       
     bool actuallyRemoved = false;
     if(menu != null)
@@ -431,24 +449,14 @@
         // through a tween.
         if(fadeTime == 0f)
         {
+          // The menu may still be fading in.
+          StopFade(menu);
           KillMenu(menu);
         }
         else {
-          if(moveOut)
-          {
-            LeanTween.moveLocalY(menu, -1000, fadeTime).setEase(LeanTweenType.easeInBack).setOnComplete(KillMenu).setOnCompleteParam(menu);
-          }
-          else 
-          {
-            float fadeLength = fadeTime;
-            // Fades the alpha from 1 to 0 and then destroys the menu through KillMenu.
-            LeanTween.value(menu, 1, 0, fadeLength).setEase(LeanTweenType.linear).
-            setOnUpdate(FadeUpdate).setOnUpdateParam(menu).
-            setOnComplete(KillMenu).setOnCompleteParam(menu);
-          }
-
-          // Tracked so PopAll can destroy the menu mid-fade; KillMenu removes the entry.
-          FadingMenus[menu.GetInstanceID()] = menu;
+          // Fades the alpha from its current value to 0 and then destroys the menu through
+          // KillMenu. Until then the menu stays in FadingMenus, so PopAll can destroy it mid-fade.
+          StartFade(menu, 0, fadeTime, KillMenu);
         }
       }
     }
@@ -482,6 +490,8 @@
         LinkedListNode<MenuEntry> toRemove = it;
         it = it.Previous;
         MenuStack.Remove(toRemove);
+        // The menu may have been destroyed while fading in, so its fade is dropped as well.
+        StopFade(toRemove.Value.MenuGameObject);
       } else { 
         var mProps        = entry.MenuGameObject.GetComponent<LANVANIAMenuProperty>();
         bool residentFlag = false;
@@ -526,13 +536,12 @@
     }
     // Destroys the fading menus as well as the stacked ones. No popped or killed events are raised
     // here.
-    GameObject[] menus = new GameObject[FadingMenus.Count];
-    FadingMenus.Values.CopyTo(menus, 0);
-    for(int i = 0; i < menus.Length; i++)
-    {
-      if(menus[i] != null)
-      {
-        GameObject.Destroy(menus[i]);
+    // A menu that is still fading in is in both collections; destroying it twice is harmless.
+    foreach(MenuFade fade in FadingMenus.Values)
+    {
+      if(fade.Menu != null)
+      {
+        GameObject.Destroy(fade.Menu);
       }
     }
     MenuStack.Clear();
@@ -603,13 +612,60 @@
       menuName = menu.name;
       GameObject.Destroy(menu);
     }
+    ForgetFade(menuObj);
+
+    MenuKilledEvent.Invoke(menuName);
+  }
+
+  /// <summary>
+  /// Fades the menu from its current alpha to target, then calls onComplete with the menu. A fade
+  /// already running on the menu is stopped first, and its own onComplete is never called.
+  /// </summary>
+  private static void StartFade(GameObject menu, float target, float fadeTime, Action<object> onComplete)
+  {
+    StopFade(menu);
+
+    // Without a CanvasGroup the start value does not matter: FadeUpdate writes nothing and the
+    // tween only serves as the timer for onComplete.
+    float start = 1;
+    var canvasGroup = menu.GetComponent<CanvasGroup>();
+    if(canvasGroup != null)
+    {
+      start = canvasGroup.alpha;
+    }
+
+    int tweenId = LeanTween.value(menu, start, target, fadeTime).setEase(LeanTweenType.linear).
+      setOnUpdate(FadeUpdate).setOnUpdateParam(menu).
+      setOnComplete(onComplete).setOnCompleteParam(menu).uniqueId;
+    FadingMenus[menu.GetInstanceID()] = new MenuFade(menu, tweenId);
+  }
+
+  /// <summary>
+  /// Cancels the fade running on the menu, if any, and leaves the alpha where it is. Only the
+  /// manager's own tween is cancelled, not others that run on the same object.
+  /// </summary>
+  private static void StopFade(GameObject menu)
+  {
+    MenuFade fade;
+    if(!ReferenceEquals(menu, null) && FadingMenus.TryGetValue(menu.GetInstanceID(), out fade))
+    {
+      LeanTween.cancel(fade.TweenId);
+      ForgetFade(menu);
+    }
+  }
+
+  /// <summary>
+  /// Drops the FadingMenus entry without touching the tween. It is also the completion callback of
+  /// a fade-in.
+  /// </summary>
+  private static void ForgetFade(object menuObj)
+  {
+    GameObject menu = menuObj as GameObject;
     // ReferenceEquals tests the raw reference instead of Unity's overloaded null check, so the
     // FadingMenus entry is still removed after the object has been destroyed.
-    if(!ReferenceEquals(menu, null) && FadingMenus.ContainsKey(menu.GetInstanceID()))
+    if(!ReferenceEquals(menu, null))
     {
       FadingMenus.Remove(menu.GetInstanceID());
     }
-
-    MenuKilledEvent.Invoke(menuName);
   }
 }
